If the update progress window has already been closed or is closing when a progress task starts or ends, the failure surfaces on the UI thread and can bring down the control panel. The window is only informational, so record a readable warning in the trace output and let the application carry on.

The constructor of ProgressingTask queues `_window.Show` with `BeginInvoke`, and Dispose queues `_window.Hide` the same way. Neither call waits for the result, so whoever starts or disposes the task cannot catch what goes wrong later. WPF refuses to show a window once it has closed and throws InvalidOperationException; hiding is documented as subject to the same refusal. That exception is then raised on the dispatcher thread, where it becomes an unhandled dispatcher exception unless the application has a handler for it. Whether UpdateDownloadWindow cancels its own closing still has to be checked, but nothing around these calls relies on that.

I want the failure handled where it happens, inside the queued work. A try block around `BeginInvoke` would look simpler but would miss it, because the call returns before the window is touched. Checking the window state before queuing would be no better, since the window can close between the check and the execution. Creating a replacement window is not this class's decision: it receives one and holds on to it. So each queued operation goes through a small helper that catches only InvalidOperationException and writes a warning saying which action failed, together with the framework's message. Other exception types still surface.

Take a window the user has closed, followed by a new task. At present the queued Show throws InvalidOperationException on the dispatcher. With the change, the trace gets "The progress window could not be shown: " followed by the exception message, and the dispatcher continues. With a window that is still usable, Show and Hide run exactly once each as before, in the order they were queued. One cost is that an InvalidOperationException raised by a handler that runs during Show is also reduced to a warning; the included message keeps that traceable.

The `_disposed` flag keeps its role, so a second Dispose still queues nothing. A test on an STA thread should close the window, start and dispose a task, pump the dispatcher, and check that no unhandled exception occurs and that a trace listener receives the "shown" warning. A second case with an open window should confirm that it becomes visible and then hidden with no warning.

@@ -8,6 +8,7 @@
 using Agent.ControlPanel.ViewModels;
 using Agent.ControlPanel.Views;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Agent.ControlPanel
@@ -23,7 +24,7 @@
                 _window = window;
                 _progressVm = progressVm;
 
-                _dispatcher.BeginInvoke(_window.Show);
+                _dispatcher.BeginInvoke(ShowWindow);
             }
 
             /// <summary>
@@ -40,8 +41,26 @@
                 // The flag makes repeated Dispose calls queue only one Hide.
                 if (!_disposed)
                 {
-                    _dispatcher.BeginInvoke(_window.Hide);
+                    _dispatcher.BeginInvoke(HideWindow);
                     _disposed = true;
+                }
+            }
+
+            private void ShowWindow() => ChangeVisibility(_window.Show, "shown");
+
+            private void HideWindow() => ChangeVisibility(_window.Hide, "hidden");
+
+            // The window is informational only, so one that is closing or already closed must not
+            // raise an unhandled exception on the dispatcher.
+            private static void ChangeVisibility(Action change, string outcome)
+            {
+                try
+                {
+                    change();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceWarning($"The progress window could not be {outcome}: {ex.Message}");
                 }
             }
 
